The console host can only inspect an object if you already know its exact name and, when several share a name, which number it is. `show NAME N` counts live objects of that name in creation order, but nothing tells you what that order is, which objects are live, or what tag they carry. Typing `list` today just prints "unknown command".

I want a command that prints the live objects, optionally limited to one name or tag. Each entry should come with the number that `show` expects, so a script or a person can find an object without guessing.

The host reads one command per line and runs a frame after each. The only read-only command is `show`. It goes through `Nth`, which takes the words after the command as a name, optionally followed by a number. It filters `Frame.objects` to those with `activeInHierarchy` and that exact name, then picks the Nth in creation order. When nothing matches it prints "no " plus the name. So `show` works only if the caller already knows the name and the position of the wanted object among its namesakes.

Nothing in the host reveals either of those. The command switch has no way to enumerate objects. An unknown word such as `list` falls to the default branch, which prints "unknown command: list" and still runs one frame. Anyone writing a command script, or a test driving `Host.Run` line by line, has to know the scene's creation order ahead of time. Otherwise they find an index by trial, with `show beam 1`, `show beam 2` and so on until "no beam" appears.

I want a `list` command, which is what the header comment's command list and the switch naturally invite. With no further words it prints every live object. With words it joins them with spaces, as `Nth` does for names, and keeps only objects whose name or tag equals that text. Matching on tag as well as name matters because the scene code relies on tags for lookups. Being able to list "by the tag a script would search for" shows what such a lookup would see.

Each printed line starts with the object's name, then its number, then its tag and position. The name followed by the number is exactly the tail that `show` takes, so a line such as "beam 2 tag=beam position=…" tells the user to type `show beam 2`. Names with spaces stay consistent too: the controller's line begins "First Person Controller 1", and `show First Person Controller 1` parses back to that name with index 1. That is the trailing number `Nth` accepts after at least one name word.

The numbering has to agree with `Nth` in every case, or the command is worse than nothing. `Nth` counts only live objects and only those with the same name, in the order of `Frame.objects`. So `List` walks `Frame.objects` filtered by `activeInHierarchy`, the same predicate. It keeps a per-name counter in a `Dictionary<string, int>` and increments the counter before the filter is applied. That detail matters for tag filtering. If a tag is shared by objects of different names, or one object of a name has the tag and an earlier namesake does not, the printed number must still be that object's index among all live namesakes, because `Nth` ignores tags. Counting first and filtering second guarantees this. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I considered reusing `Nth` directly. It returns one object and prints "no NAME" on a miss, so listing by calling it repeatedly would print a spurious miss at the end and would cost a scan per index. I also considered a LINQ grouping over names. But grouping reorders output by name, and I want creation order, because that order explains the numbers. A single pass with a counter keeps both.

Inactive objects are left out on purpose. `show` cannot reach them, so listing them with a number would promise an index that does not work. The printed fields are the name, number, tag and position. I drop the `active` flag that `show` prints: every listed object is active in the hierarchy, and its own flag would only add noise.

For the filter, the words after `list` are joined exactly as given, and there is no trailing-number parsing. `list beam 2` therefore filters for an object named or tagged "beam 2", not "the second beam". That keeps `list` a pure enumeration, and `show` remains the way to address one object. When nothing is printed, the command reports "no " plus the filter, matching `Nth`'s message. With no filter it reports "no objects", so the output never ends in a bare "no ". Like every other command except `wait`, `list` is followed by one frame. It changes nothing itself, but keeping the one-frame rule means a script's timing does not depend on which commands it uses.

Take an example with three live objects named beam, created in that order and all tagged beam. Today `list beam` prints "unknown command: list" and runs a frame. With the new lines it prints "beam 1 tag=beam position=…", then "beam 2 …", then "beam 3 …", and runs a frame. `show beam 3` then finds the third one, as it does today. For a filter that matches nothing, such as `list nothing`, the output is "no nothing".

The comments need small updates. The header comment lists the commands the host reads, so `list` joins that list, and the sentence mentions that the host can print which objects are live. The comment in `Nth` describing how live objects are counted gains a note that `list` prints those same numbers. That link is what a later maintainer must preserve if either side changes. A new comment at the `list` case explains the optional filter.

Callers of `Host.Setup` and `Host.Run` see no difference for any command they send today. `show`, `goto` and the rest are untouched, and only a line whose first word is `list` behaves differently. Since that word previously produced "unknown command: list", no existing script can depend on anything beyond that message.

A test should drive level 1 through `Host.Run("list beam")` and check that the lines come out numbered 1 upward in creation order. It should then check that `show beam N` for the last printed N finds an object while N plus one prints "no beam". A tag filter should be checked against an object whose name differs from its tag: the line must carry the object's real name and its index among its namesakes. Further tests should confirm that `list` on an unmatched filter prints the "no …" line, that a bare `list` includes the controller, and that inactive objects such as the prefab template never appear.

@@ -1,8 +1,10 @@
 // The start: a console host that does the engine's part. It builds levels 0 and 1 in code as the
 // scenes would, loads level 0, runs a frame of 0.02 s after each command read from standard input
-// (goto, hold, release, press, axis, unlock, wait, show, quit) and prints what an object shows.
+// (goto, hold, release, press, axis, unlock, wait, show, list, quit) and prints what an object
+// shows or which objects are live.
 // Art and sound are blank placeholders made here; example/movies/ stands in for the stream server.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -95,6 +97,11 @@
             case "show":
                 Show(Nth(words));
                 break;
+            case "list":
+                // "list" prints every live object; "list NAME" keeps only those whose name or tag
+                // is NAME. The words are joined as a name, so no trailing number is taken off.
+                List(string.Join(" ", words[1..]));
+                break;
             case null:
                 break;
             default:
@@ -117,11 +124,33 @@
         var numbered = words.Length > 2 && int.TryParse(words[^1], out n);
         var name = string.Join(" ", words[1..(numbered ? ^1 : ^0)]);
         // Only objects active in the hierarchy count, in creation order: "show beam 2" gives the
-        // second live beam (index 1), and an index of 0 or beyond the count gives null.
+        // second live beam (index 1), and an index of 0 or beyond the count gives null. "list"
+        // prints these same numbers, so the two must count alike.
         var found = Frame.objects.Where(g => g.activeInHierarchy && g.name == name).ElementAtOrDefault((numbered ? n : 1) - 1);
         if (found == null)
             Console.WriteLine("no " + name);
         return found;
+    }
+
+    // Prints each live object as NAME N with its tag and position, in creation order, so that
+    // "show NAME N" finds exactly that object. An empty filter keeps every object; otherwise only
+    // objects whose name or tag equals the filter are printed.
+    static void List(string filter)
+    {
+        var counts = new Dictionary<string, int>();
+        var shown = 0;
+        foreach (var live in Frame.objects.Where(g => g.activeInHierarchy))
+        {
+            // The number counts every live object of the same name, as Nth does, whether or not
+            // the filter keeps it, so a tag filter still prints the index that show takes.
+            counts[live.name] = counts.TryGetValue(live.name, out var n) ? n + 1 : 1;
+            if (filter.Length > 0 && live.name != filter && live.tag != filter)
+                continue;
+            Console.WriteLine($"{live.name} {counts[live.name]} tag={live.tag} position={live.transform.position}");
+            shown++;
+        }
+        if (shown == 0)
+            Console.WriteLine("no " + (filter.Length > 0 ? filter : "objects"));
     }
 
     // The player stands on the ground 2 m before the target, facing it.
